The galaxy-to-Saturn intro step moves through numbered sub steps and writes nothing while it runs. Several of them end only when the camera comes within a given distance, so if the zoom never gets there the intro just sits still, with no hint of which sub step is stuck. Please make the step report its start, each sub step change with the time spent and the camera distance, and a single warning when a distance wait drags on far too long. The console must not fill up every frame, and the animation itself must play as it does today.

The step keeps its whole progress in two private fields, subStep and subStepTime, and nothing reports either of them. When the last sub step ends, it raises subStep, stores the time and calls onFinish, all in silence. Someone looking at a stuck or oddly paced intro has only the picture to go by, and a camera that is waiting looks much like a camera that is zooming very slowly.

The riskiest waits are the ones that end on distance. Sub steps 1, 2 and 4 wait for the camera to come inside 1000 LY, 120 AU and 8e6 km, and elapsed time alone does not release them. The starting distance is also inherited from whatever the previous step left behind, so a change in that step can quietly shift the pacing here. That is why the start message includes the distance: it is an input this step does not choose itself.

I could put a log call beside every place that raises subStep, but that scatters the same call through the whole state machine, and the next sub step somebody adds would easily miss it. Comparing subStep with the last reported value once, after the switch, catches every change wherever it happens and leaves the animation branches alone. For the elapsed time I keep a separate loggedTime instead of reading subStepTime. The latter serves the step's own timing, and by the time the switch is done it may already hold the new value, so the difference would come out as zero.

The final change needs different treatment. onFinish probably hands control to the next intro step, which may refocus the camera, so a distance read after it could belong to something else. I therefore report that change just before the call. The check after the switch then finds subStep equal to loggedSubStep and does not report it again. If onFinish were ever to restart this same step at once, InitParams would have set loggedSubStep back to 0, which still matches a fresh start.

Volume matters because the engine calls intro.Frame() and this check runs along with it. A change message appears only when the number differs, so a full run gives one start line and six change lines. The warning is guarded by slowWaitLogged, which is cleared on each change, so every distance wait can warn once at most. Thirty seconds is deliberately generous: at its full rate the fast zoom takes 45 off the log size in that time, so a healthy run should never get near it. Sub steps that are not distance waits fall into the default branch and never warn.

Take a run that enters sub step 1 at 1.02 seconds and leaves it at 6.52. At present the console shows nothing. With the new lines it reads "StepGalaxyToSaturn: sub step 1 -> 2 after 5.50 s" followed by the distance z. If the camera instead never comes inside the first limit, today there is still nothing, while the new check warns on the first frame where at least 30 seconds have passed since 1.02, naming sub step 1 and 1000 LY, and then keeps quiet.

The distance I print is the z of view.target.position.sphere, written as a plain number. It is a logarithmic size, not kilometres, so the text calls it distance z and does not attach a unit. The limits in the warning are text that repeats the thresholds of the checks, so anyone who changes a threshold has to change that text too. I accept this small duplication, since it keeps the checks themselves untouched.

A test should pin down that a normal run logs each change exactly once and in order, that the finishing message comes before onFinish is invoked, and that a camera held outside a limit produces one warning and not one per frame. It should also run the step twice, to confirm that InitParams clears the bookkeeping. I set loggedTime to 0 there on the assumption that the step clock starts from zero, which is probably what the base InitParams ensures and is worth checking.

@@ -20,6 +20,16 @@
 			int subStep;
 			float subStepTime;
 
+			// Seconds a distance check may wait before a warning is logged. The fast zoom alone
+			// can remove 45 from the log size in that time.
+			const float slowWaitSeconds = 30;
+
+			// Diagnostics only: the sub step reported last, when it began, and whether its slow
+			// wait was already reported.
+			int loggedSubStep;
+			float loggedTime;
+			bool slowWaitLogged;
+
 			public override void InitParams() {
 				base.InitParams();
 				subStep = 0;
@@ -41,12 +51,47 @@
 				// date from reference simulation
 				date.Pause();
 				date.SetDateNow();
+
+				// The start distance is inherited from the previous step, so it is worth reporting.
+				loggedSubStep = 0;
+				loggedTime = 0;
+				slowWaitLogged = false;
+				Debug.Log("StepGalaxyToSaturn: start, " + DescribeDistance());
 			}
 
 
 			LinearSpeedMotion motionZoomInFast;
 			LinearSpeedMotion motionZoomInSlow;
 			DeltaValueMotion motionSaturnSystem;
+
+			// z is the logarithmic size of the distance to the focus.
+			string DescribeDistance() {
+				return "distance z " + view.target.position.sphere.z.ToString("F2");
+			}
+
+			void LogSubStepChange() {
+				Debug.Log("StepGalaxyToSaturn: sub step " + loggedSubStep + " -> " + subStep
+						+ " after " + (time - loggedTime).ToString("F2") + " s, " + DescribeDistance());
+				loggedSubStep = subStep;
+				loggedTime = time;
+				slowWaitLogged = false;
+			}
+
+			// Warns once per sub step when the camera does not come inside the awaited distance.
+			void WarnOnSlowWait() {
+				if(slowWaitLogged || time - loggedTime < slowWaitSeconds) return;
+
+				string limit;
+				switch (subStep) {
+					case 1: limit = "1000 LY"; break;
+					case 2: limit = "120 AU"; break;
+					case 4: limit = "8e6 km"; break;
+					default: return;
+				}
+				slowWaitLogged = true;
+				Debug.LogWarning("StepGalaxyToSaturn: sub step " + subStep + " still waits to come inside "
+						+ limit + ", " + DescribeDistance());
+			}
 
 			public override void Frame() {
 				base.Frame();
@@ -141,11 +186,16 @@
 							subStep += 1;
 							subStepTime = time;
 
+							// Logged first, because onFinish may hand the camera to the next step.
+							LogSubStepChange();
 							onFinish();
 						}
 					}
 					break;
 				}
+
+				if(subStep != loggedSubStep) LogSubStepChange();
+				else WarnOnSlowWait();
 			}
 		}
 
